A channel mapping can only be changed one channel at a time, and two mappings cannot be compared or combined. Code that checks whether two databases share a channel, or merges or trims assignments, has to walk lists or juggle raw bit masks. Adding several channels in a loop can also leave a half-applied mapping when one number in the middle is out of range. Wanted: add or remove several channels in one call that changes nothing unless every number is valid, plus union, intersection, difference, overlap and subset operations between two mappings.

The class keeps its channels in a 64-bit BitArray, with channel n at bit n-1. Its public surface is entirely single-channel or whole-set: MatchesChannelNumber, AddChannel and RemoveChannel work on one number, GetNrOfChannels and the three Matches/Is queries count bits, and GetBitMask and SetBitMask exchange the whole set as a ulong. Nothing relates one mapping to another, and nothing applies a batch of channels.

For a class whose job is recording which bus channels something is assigned to, that gap matters. The obvious questions between two assignments are whether they share any channel, whether one lies entirely within the other, and what their union, intersection or difference is. Today a caller has to pull both masks out with GetBitMask, do the bit arithmetic itself, and push the result back with SetBitMask. That spreads the bit layout (bit 0 is channel 1) into code that should not need to know it.

The batch case has a subtler weakness. A caller with several channels loops over AddChannel. AddChannel throws ArgumentException for 0 or anything above kMaxNrOfChannels, but only when that number is reached, so the earlier numbers are already set. Take a mapping holding {1} and the channels 2, 0, 5: the loop sets channel 2, then throws at 0, leaving {1, 2}. That is neither the old state nor the requested one. A bulk method should check every number first and change nothing if any is invalid.

One approach that the code itself suggests is to use BitArray's own And, Or and Not, which modify the receiver in place. That works, but Not would flip the other mapping's bits unless I copy first, and aliasing (x.ExceptWith(x)) becomes something I have to reason about. GetBitMask and SetBitMask already convert losslessly between the BitArray and a ulong, and the casts through uint in GetBitMask keep a negative low word from sign-extending into the high half. So every set operation can be written as one line: read both masks, combine them with |, & or & ~, and store the result with SetBitMask. SetBitMask builds a fresh BitArray, so self-application is harmless. x.IntersectWith(x) leaves x unchanged and x.ExceptWith(x) empties it.

For the bulk methods I want one private helper that turns a sequence of channel numbers into a ulong mask, in the same layout GetBitMask uses. It walks the whole sequence, throws on the first invalid number, and returns a mask only after every entry has passed. AddChannels ORs that mask into the current one and RemoveChannels ANDs in its complement, each through one SetBitMask call. Because SetBitMask runs only after the mask is complete, a bad number leaves the mapping exactly as it was. In the example above, AddChannels over 2, 0, 5 throws at 0 and the mapping stays {1}. With 2 and 5 alone, the mask is 0x12, the stored mask goes from 0x1 to 0x13, and GetAllChannels gives 1, 2, 5.

The range check currently appears three times as the same condition, in MatchesChannelNumber, AddChannel and RemoveChannel. The new helper needs it a fourth time, so I move it into a small private static predicate and use it in all four places. The condition itself is unchanged: the number must be at most kMaxNrOfChannels and not 0. All three existing methods keep throwing ArgumentException with the text "channelNumber", so their behaviour does not move. The comment in MatchesChannelNumber saying AddChannel and RemoveChannel apply the same check stays true, and is now true by construction.

The bit position in the helper is 1UL shifted left by channelNumber - 1. The ulong literal matters: shifting an int would wrap at 32 and put channel 33 onto bit 0. With 1UL, channel 64 lands on bit 63, matching what GetBitMask reports for that channel. The field comment on kMaxNrOfChannels says it must stay 64 because of the two 32-bit words in GetBitMask and SetBitMask. The new mask arithmetic is a second reason for that, so I extend the comment to say so.

The exception from the bulk helper carries the text "channelNumbers", matching its parameter the way the single-channel methods' text matches theirs. I do not add dedicated null checks for the sequence or for the other mapping. The file has none anywhere, and a null simply fails with NullReferenceException at the foreach or the GetBitMask call, before any state changes, so atomicity still holds.

Overlaps returns true when the two masks ANDed together are non-zero. IsSubsetOf returns true when this mask ANDed with the complement of the other's is zero. Both carry the same MarshalAs U1 return attribute as the other bool queries, keeping the interop shape consistent. Edge cases follow from the arithmetic. An empty mapping overlaps nothing, including another empty one, and is a subset of everything, including an empty one. A full mapping (mask 0xFFFFFFFFFFFFFFFF) overlaps any non-empty mapping and is a subset only of another full one.

A worked example with {1, 3} (mask 0x5) and {3, 4} (mask 0xC): Overlaps gives 0x5 & 0xC = 0x4, so true. IsSubsetOf gives 0x5 & ~0xC = 0x1, so false. UnionWith stores 0xD, giving channels 1, 3, 4. IntersectWith stores 0x4, giving channel 3 alone, so ConvertToSingleChannel then returns 3. ExceptWith stores 0x1, giving channel 1. Today none of these calls exist, and reaching the same results means hand-writing exactly those mask expressions at the call site.

Nothing existing changes its signature or result. The class still has only its implicit parameterless constructor, so object initialisers that create a fresh mapping keep compiling. GetBitMask and SetBitMask are untouched, and so are the count and conversion methods. SetBitMask still replaces the whole BitArray rather than merging, which is exactly what the new operations rely on, since they compute the merged mask themselves first. The header comment gains a sentence describing the set operations and the check-everything-first rule of the bulk methods, so the class summary matches its surface again.

I considered adding a constructor that takes a list of channels. It would be convenient, but it is not needed for the goal, and AddChannels on a fresh mapping does the same. I also considered a Clear method, but SetBitMask(0) already covers that, so I leave it out.

Tests should pin down several things. Atomicity: AddChannels and RemoveChannels with an invalid number (0 or 65) somewhere in the middle must throw ArgumentException and leave GetBitMask unchanged. Channels 32, 33 and 64 should round-trip through AddChannels into bits 31, 32 and 63, to catch any 32-bit shift mistake. The four set operations need checks against known masks, including self-application and empty or full operands. The existing single-channel tests should keep passing untouched, to confirm the shared range predicate did not shift any bound.

@@ -2,7 +2,10 @@
  * Holds a set of channel numbers 1 to 64 in a 64-bit BitArray, with channel n stored at bit n-1.
  * Single-channel methods check the range and read or write one bit. The count queries (none,
  * single, all) and the conversions to a list or a single number scan all 64 bits. GetBitMask and
- * SetBitMask exchange the whole set as a ulong whose bit 0 is channel 1.
+ * SetBitMask exchange the whole set as a ulong whose bit 0 is channel 1. The set operations
+ * (union, intersection, difference, overlap and subset tests) combine two such masks, and the
+ * bulk methods add or remove several channels at once, checking every number before changing
+ * any bit.
  */
 namespace Vector.CANalyzer.Database
 {
@@ -16,16 +19,40 @@
         private BitArray mMapping = new BitArray(kMaxNrOfChannels);
         /// <summary>
         /// Also the bit length of mMapping, and it must stay 64 for the two 32-bit words used by
-        /// GetBitMask and SetBitMask.
+        /// GetBitMask and SetBitMask and for the ulong masks built by the bulk and set operations.
         /// </summary>
         private static int kMaxNrOfChannels = 64;
+
+        private static bool IsValidChannelNumber(ushort channelNumber)
+        {
+            return (channelNumber <= kMaxNrOfChannels) && (channelNumber != 0);
+        }
+
+        /// <summary>
+        /// Builds the mask of the given channels in the layout of GetBitMask. Every number is
+        /// checked before the caller changes any bit, so an invalid one leaves the mapping intact.
+        /// </summary>
+        private static ulong ToBitMask(IEnumerable<ushort> channelNumbers)
+        {
+            ulong mask = 0;
+            foreach (ushort channelNumber in channelNumbers)
+            {
+                if (!IsValidChannelNumber(channelNumber))
+                {
+                    throw new ArgumentException("channelNumbers");
+                }
+                // Example: channel 3 gives 0x4; channel 64 gives bit 63.
+                mask |= 1UL << (channelNumber - 1);
+            }
+            return mask;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MatchesChannelNumber(ushort channelNumber)
         {
             // Valid numbers are 1 to 64; 0 or anything above 64 throws ArgumentException.
             // AddChannel and RemoveChannel apply the same check.
-            if ((channelNumber <= kMaxNrOfChannels) && (channelNumber != 0))
+            if (IsValidChannelNumber(channelNumber))
             {
                 // Example: channel 3 reads bit 2.
                 return mMapping.Get(channelNumber - 1);
@@ -52,6 +79,26 @@
             return (this.GetNrOfChannels() == kMaxNrOfChannels);
         }
 
+        /// <summary>
+        /// True if at least one channel is set in both mappings. Example: {1, 3} and {3, 4}
+        /// overlap on channel 3; an empty mapping overlaps nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Overlaps(ChannelMapping other)
+        {
+            return (this.GetBitMask() & other.GetBitMask()) != 0UL;
+        }
+
+        /// <summary>
+        /// True if every channel of this mapping is also set in other. An empty mapping is a
+        /// subset of any mapping.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSubsetOf(ChannelMapping other)
+        {
+            return (this.GetBitMask() & ~other.GetBitMask()) == 0UL;
+        }
+
         public uint GetNrOfChannels()
         {
             uint count = 0;
@@ -105,7 +152,7 @@
 
         public void AddChannel(ushort channelNumber)
         {
-            if ((channelNumber <= kMaxNrOfChannels) && (channelNumber != 0))
+            if (IsValidChannelNumber(channelNumber))
             {
                 mMapping.Set(channelNumber - 1, true);
             }
@@ -115,9 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds every channel in channelNumbers. An invalid number throws ArgumentException and
+        /// leaves the mapping unchanged.
+        /// </summary>
+        public void AddChannels(IEnumerable<ushort> channelNumbers)
+        {
+            SetBitMask(GetBitMask() | ToBitMask(channelNumbers));
+        }
+
         public void RemoveChannel(ushort channelNumber)
         {
-            if ((channelNumber <= kMaxNrOfChannels) && (channelNumber != 0))
+            if (IsValidChannelNumber(channelNumber))
             {
                 mMapping.Set(channelNumber - 1, false);
             }
@@ -125,6 +181,15 @@
             {
                 throw new ArgumentException("channelNumber");
             }
+        }
+
+        /// <summary>
+        /// Removes every channel in channelNumbers. An invalid number throws ArgumentException and
+        /// leaves the mapping unchanged.
+        /// </summary>
+        public void RemoveChannels(IEnumerable<ushort> channelNumbers)
+        {
+            SetBitMask(GetBitMask() & ~ToBitMask(channelNumbers));
         }
 
         public ulong GetBitMask()
@@ -147,5 +212,29 @@
             // than merging with it.
             mMapping = new BitArray(array);
         }
+
+        /// <summary>
+        /// Adds every channel of other; channels already set here stay set.
+        /// </summary>
+        public void UnionWith(ChannelMapping other)
+        {
+            SetBitMask(GetBitMask() | other.GetBitMask());
+        }
+
+        /// <summary>
+        /// Keeps only the channels that are also set in other.
+        /// </summary>
+        public void IntersectWith(ChannelMapping other)
+        {
+            SetBitMask(GetBitMask() & other.GetBitMask());
+        }
+
+        /// <summary>
+        /// Removes every channel that is set in other; x.ExceptWith(x) leaves x empty.
+        /// </summary>
+        public void ExceptWith(ChannelMapping other)
+        {
+            SetBitMask(GetBitMask() & ~other.GetBitMask());
+        }
     }
 }
